When a file is attached to a PDF, its MIME type comes from the file name alone, and only the exact extension .xml is recognised. A CSV, a spreadsheet or another PDF is embedded with no type, and XML always becomes text/xml even where a recipient expects application/xml. PDF/A-3 expects embedded files to carry a type, so this limits what can be attached properly. Callers should be able to state the MIME type, both when attaching a file directly and in every PDF/A-3 variant. Calls that state none must behave as they do now.

AddAttachedFile works out the MIME subtype on its own. It takes the extension of fileName, starts with a null subtype and sets "text/xml" only when the extension equals ".xml". Its summary says the same: other files have none. The caller has no say, because the method takes only a stream, a name and a description.

The three MakePdfA3WithAttachment overloads inherit that limit. The stream variant calls AddAttachedFile with the same three values, and the path and byte array variants forward to the stream variant. Someone producing PDF/A-3 with a CSV attached therefore ends up with an embedded file that has no type, although that standard expects one. The cause is simply that the information never has a way in.

The obvious alternative is to grow the extension check into a table of known types. I decide against it for two reasons. A table is never complete, and it changes the output for files that get no type today, which existing callers have not asked for. It also cannot settle the case where one extension has two legitimate types, as XML does with text/xml and application/xml. The caller knows what the bytes are, so an optional mimeType argument is the smaller and more exact answer. Path.GetExtension stays as the fallback.

In AddAttachedFile the subtype now starts as the caller's value, or as null when that value is null or empty. The ".xml" rule applies only while the subtype is still null. Treating an empty string like null matters because a caller may pass on a blank configuration value, and an empty type name is no better than a missing one. I do not check the shape of the text: a given type is used as it stands, and the comment says so. Rejecting odd values would be a separate decision about how strict this class should be.

Some values make this concrete. For "data.csv" the present lines leave the subtype null whatever the caller knows; with "text/csv" given, the new lines yield "text/csv", and without it they still yield null. For "invoice.xml" both versions give "text/xml" when nothing is stated, while stating "application/xml" now gives "application/xml". The comparison is case sensitive, so "invoice.XML" gets no type today. I leave that alone, since changing it would alter output for existing calls, but such a caller can now state the type.

The argument goes last in every signature and defaults to null, so positional calls written today keep their meaning and still compile. In the PDF/A-3 variants it follows xmpTemplate, which means most callers will pass it by name rather than spell out the conformance level and template. Adding an optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. Separate overloads would avoid that, but they would double a family that already has three members. The page merging code in this program only opens and closes documents, adds pages and saves, so it is not affected.

Each overload has to hand the value on, and that is the easy thing to get wrong: a forgotten argument would compile silently because of the default. The path and byte array variants pass it after xmpTemplate, and the stream variant passes it to AddAttachedFile. The summary of AddAttachedFile also has to change, since it would otherwise still claim that only the .xml extension gets a subtype. The new parameter is documented on all four methods.

A test should attach "data.csv" with "text/csv" through each of the four methods and check the Subtype of the embedded file stream in the saved document, which catches a lost argument in any variant. It should also pin the fallback: "invoice.xml" with no type and with an empty one both give text/xml, and "data.csv" with no type still gives none. One more case, "invoice.xml" with "application/xml", fixes the precedence. How a slash in the type is written as a PDF name is probably handled where text/xml already passes, but the saved output should confirm it.

@@ -319,14 +319,21 @@
         }
 
         /// <summary>
-        /// Embeds a file and lists its file spec in the catalog's AF array; only the .xml extension
-        /// gets a MIME subtype, other files have none.
-        /// </summary>
-        public void AddAttachedFile(Stream attachmentStream, string fileName, string description)
+        /// Embeds a file and lists its file spec in the catalog's AF array. The MIME subtype is the
+        /// given mimeType; without one only the .xml extension gets a subtype, other files have none.
+        /// </summary>
+        /// <param name="attachmentStream">The Stream representation to attach inside the PDF.</param>
+        /// <param name="fileName">The name of the attachment, for example "foo.xml".</param>
+        /// <param name="description">The description of the attachment.</param>
+        /// <param name="mimeType">The MIME type of the attachment, for example "text/csv".
+        /// When it is null or empty, the type follows from the file name, which covers only the .xml extension.
+        /// </param>
+        public void AddAttachedFile(Stream attachmentStream, string fileName, string description, string mimeType = null)
         {
             var extension = Path.GetExtension(fileName);
-            string subtype = null;
-            if (extension == ".xml")
+            // A type given by the caller is used as it stands and wins over the extension.
+            string subtype = string.IsNullOrEmpty(mimeType) ? null : mimeType;
+            if (subtype == null && extension == ".xml")
             {
                 subtype = "text/xml";
             }
@@ -614,7 +621,10 @@
         /// Passing <see cref="PdfAConformanceLevel.NONE"/> will not set a PDF/A conformance level, this can be used with <see cref="XmpTemplate.Custom"/> template with own defined properties.
         /// </param>
         /// <param name="description">The description of the attachment.</param>
-        public void MakePdfA3WithAttachment(Stream attachmentStream, string fileName, string description, PdfAConformanceLevel pdfAConformanceLevel = PdfAConformanceLevel.NONE, XmpTemplate xmpTemplate = XmpTemplate.Default)
+        /// <param name="mimeType">The MIME type of the attachment, for example "text/csv".
+        /// When it is null or empty, the type follows from the file name, which covers only the .xml extension.
+        /// </param>
+        public void MakePdfA3WithAttachment(Stream attachmentStream, string fileName, string description, PdfAConformanceLevel pdfAConformanceLevel = PdfAConformanceLevel.NONE, XmpTemplate xmpTemplate = XmpTemplate.Default, string mimeType = null)
         {
             // An empty file name is rejected as well, though ArgumentNullException is still
             // thrown.
@@ -630,7 +640,7 @@
 
             // The attachment, output intent and metadata are all needed; calling this twice
             // duplicates the OutputIntents entry.
-            AddAttachedFile(attachmentStream, fileName, description);
+            AddAttachedFile(attachmentStream, fileName, description, mimeType);
             AddPdfA3OutputIntent();
             AddXmpMetadata(pdfAConformanceLevel, xmpTemplate);
         }
@@ -644,11 +654,14 @@
         /// Passing <see cref="PdfAConformanceLevel.NONE"/> will not set a PDF/A conformance level, this can be used with <see cref="XmpTemplate.Custom"/> template with own defined properties.
         /// </param>
         /// <param name="xmpTemplate">The target template within which metadata should be included.</param>
-        public void MakePdfA3WithAttachment(string attachmentPath, string description, PdfAConformanceLevel pdfAConformanceLevel = PdfAConformanceLevel.NONE, XmpTemplate xmpTemplate = XmpTemplate.Default)
+        /// <param name="mimeType">The MIME type of the attachment, for example "text/csv".
+        /// When it is null or empty, the type follows from the file name, which covers only the .xml extension.
+        /// </param>
+        public void MakePdfA3WithAttachment(string attachmentPath, string description, PdfAConformanceLevel pdfAConformanceLevel = PdfAConformanceLevel.NONE, XmpTemplate xmpTemplate = XmpTemplate.Default, string mimeType = null)
         {
             using (var fs = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read))
             {
-                MakePdfA3WithAttachment(fs, Path.GetFileName(attachmentPath), description, pdfAConformanceLevel, xmpTemplate);
+                MakePdfA3WithAttachment(fs, Path.GetFileName(attachmentPath), description, pdfAConformanceLevel, xmpTemplate, mimeType);
             }
         }
 
@@ -662,11 +675,14 @@
         /// Passing <see cref="PdfAConformanceLevel.NONE"/> will not set a PDF/A conformance level, this can be used with <see cref="XmpTemplate.Custom"/> template with own defined properties.
         /// </param>
         /// <param name="xmpTemplate">The target template within which metadata should be included.</param>
-        public void MakePdfA3WithAttachment(byte[] attachmentData, string fileName, string description, PdfAConformanceLevel pdfAConformanceLevel = PdfAConformanceLevel.NONE, XmpTemplate xmpTemplate = XmpTemplate.Default)
+        /// <param name="mimeType">The MIME type of the attachment, for example "text/csv".
+        /// When it is null or empty, the type follows from the file name, which covers only the .xml extension.
+        /// </param>
+        public void MakePdfA3WithAttachment(byte[] attachmentData, string fileName, string description, PdfAConformanceLevel pdfAConformanceLevel = PdfAConformanceLevel.NONE, XmpTemplate xmpTemplate = XmpTemplate.Default, string mimeType = null)
         {
             using (var ms = new MemoryStream(attachmentData))
             {
-                MakePdfA3WithAttachment(ms, Path.GetFileName(fileName), description, pdfAConformanceLevel, xmpTemplate);
+                MakePdfA3WithAttachment(ms, Path.GetFileName(fileName), description, pdfAConformanceLevel, xmpTemplate, mimeType);
             }
         }
 
